When the same panel test object is used for more than one run, the inspection time keeps adding up over the runs. The old start time, standard deviation and testing flag also stay until each caller resets them by hand. Give callers a single way to begin a run cleanly and a matching way to end it, so reported times belong to one run. Code that handles these members directly must keep working as it does today.

The object describes one panel test run, but nothing in it marks where a run begins or ends. timeCount is created once with the object, and a Stopwatch adds each Start and Stop interval to what it already holds. The present comment says that time counts only between those calls, which is true, but it leaves out that the intervals are summed. StartTime, bIsTesting and StDevPValue are plain public fields, so a second run on the same object inherits whatever the first one left, unless the caller remembers every one of them.

Take a first run of 40 seconds and a second of 35, each timed with only Start and Stop. After the second, timeCount.Elapsed is about 75 seconds, although the inspection took 35. If the first run left StDevPValue at 0.8, it still reads 0.8 while the second is under way. With a begin operation that clears the clock before starting it, the second run ends at about 35 seconds, and StDevPValue reads 0.0 until a new result is stored.

I want two small methods, BeginRun and EndRun, on the class that owns these four members. Turning bIsTesting into a property that drives the clock would take effect without touching callers, but it is risky: a caller that starts the stopwatch first and sets the flag afterwards would lose time, and passing the field by ref would no longer compile. Handing out a fresh object for every run would also clear the clock, but it would throw away settings such as the geometry. Explicit methods leave the fields, their types and their initial values alone. The price is that the cure only reaches callers that use the methods, so the code that runs the tests probably has to move over to them next.

BeginRun uses Reset followed by Start, which also works when the stopwatch is still running, so beginning again after an aborted run gives a clean clock. It sets bIsTesting last, once the other values are ready. EndRun stops the clock and clears the flag but keeps the elapsed time, StartTime and StDevPValue, because a report needs them after the run. Calling EndRun with no run under way does no harm, since stopping a stopped Stopwatch has no effect. Report texts stay untouched; whether any of them carries a per-run result still has to be checked. The header's statement that the class only holds values stops being true, so it needs rewording too.

A test should do two timed runs on one object and check that the second elapsed time excludes the first, that StDevPValue is 0.0 right after BeginRun, and that bIsTesting is true between the calls and false afterwards. It should also check that EndRun leaves StartTime and a stored StDevPValue as they are, and that a geometry value such as dActualResY survives BeginRun.

@@ -1,7 +1,8 @@
 /*
  * Holds settings and results for a panel test run: judgement criteria, pattern and setting
  * formats, a stopwatch and start time, text fields for the spreadsheet report, display geometry
- * and a standard deviation value. The class only holds values. Every text field starts as an empty
+ * and a standard deviation value. Apart from beginning and ending a run, the class only holds
+ * values. Every text field starts as an empty
  * string, and the LCM and offset fields start at 0xFFFF.
  */
 using System;
@@ -18,9 +19,13 @@
         public PatternSetting PatternSettingVar = new PatternSetting();
         /// <summary>
         /// A new Stopwatch is stopped; elapsed time counts only between Start and Stop calls.
+        /// Several Start/Stop pairs add up, so use BeginRun to time each run on its own.
         /// </summary>
         public Stopwatch timeCount = new Stopwatch(); // caculate InspectionTime
 
+        /// <summary>
+        /// Local time at which the run began; BeginRun sets it.
+        /// </summary>
         public DateTime StartTime;
         
         public int iPointNum = 1;
@@ -82,5 +87,28 @@
         public bool bIsTesting;
 
         public double StDevPValue;
+
+        /// <summary>
+        /// Begins a new run: drops the time and the standard deviation of the previous run,
+        /// notes the start time and starts the clock. Settings, geometry and report texts are kept.
+        /// </summary>
+        public void BeginRun()
+        {
+            StDevPValue = 0.0;
+            StartTime = DateTime.Now;
+            // Start alone would go on counting from the previous run
+            timeCount.Reset();
+            timeCount.Start();
+            bIsTesting = true;
+        }
+
+        /// <summary>
+        /// Ends the run. Elapsed time, start time and results stay readable until the next BeginRun.
+        /// </summary>
+        public void EndRun()
+        {
+            timeCount.Stop();
+            bIsTesting = false;
+        }
     }
 }
